An E2Link can only write itself out as e2link XML. Nothing produces the bracket markup that users type into writeups and messages, such as [title] or [title|shown text], so every caller has to build it by hand. The link should be able to render that markup itself.

Today the only output of this class is GenerateContentFromProperties. It writes an e2link element with the node id as an attribute and the HTML-encoded title as text. That suits the XML the client stores and sends. It does not help when a link has to appear in text a user writes, which uses E2's bracket syntax. A caller that wants to quote a linked node in a message or writeup has to join "[" and the title and "]" itself. Each caller then decides on its own what to do with a missing title. The class summary already describes the bracket form, so rendering it belongs here.

I want a markup method with an optional display text. With no display text, or a display text equal to the title, it gives the plain form. Otherwise it gives the piped form. A parameterless overload covers the common case. I will leave GenerateContentFromProperties alone because it is part of the XML format other code reads. Putting the bracket form there would break that.

The main edge case is the title. The constructor can store a null title, and Clear leaves an empty one. A link with no title cannot be written as bracket markup, so both cases return an empty string rather than "[]". The markup is plain text, so unlike the XML path the title is not HTML-encoded. For a link with id 42 and title "a&b", GenerateContentFromProperties still gives the encoded element text "a&amp;b". GenerateMarkup() gives "[a&b]", and GenerateMarkup("here") gives "[a&b|here]". GenerateMarkup("a&b") collapses to "[a&b]". Titles that themselves contain brackets or a pipe are passed through unchanged. E2 has no simple escape for them, so I leave that to the caller. Tests should pin the null and empty title cases, the collapse when the display text equals the title, and the piped form.

The class summary gets one more sentence saying the link can render its own markup. No other member changes. Callers that use the XML output, equality or loading see the same behaviour as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class that represents a text: e2:<pre>[node|user id]</pre> type link, 
     /// ie [node|user id] or [node|node id]
+    /// The link can also render itself as the bracket markup used in writeups and messages.
     /// </summary>
     public class E2Link
     {
@@ -89,6 +90,30 @@
             // escaping. Example: id 42 with title "a&b" gives <e2link
             // node_id="42">a&amp;b</e2link>.
             return "\t\t<e2link node_id=\"" + nodeId + "\">" + System.Web.HttpUtility.HtmlEncode(title) + "</e2link>\r\n";
+        }
+
+        /// <summary>
+        /// Generate the bracket markup for this link, ie [title]
+        /// </summary>
+        /// <returns> the markup, or an empty string if this link has no title </returns>
+        public string GenerateMarkup()
+        {
+            return GenerateMarkup(null);
+        }
+
+        /// <summary>
+        /// Generate the bracket markup for this link, ie [title] or [title|display text].
+        /// The title is written as is, without any encoding.
+        /// </summary>
+        /// <param name="displayText"> The text to show instead of the title, or null to show the title </param>
+        /// <returns> the markup, or an empty string if this link has no title </returns>
+        public string GenerateMarkup(string displayText)
+        {
+            if (title == null || title.Length == 0)
+                return string.Empty;
+            if (displayText == null || displayText.Length == 0 || displayText == title)
+                return "[" + title + "]";
+            return "[" + title + "|" + displayText + "]";
         }
 
         /// <summary>
